A skill's cooldown scaling is read only once, when the skill is created. If the owner's skill cooldown scale changes later, from a level-up, a buff or a debuff, casts still use the old cooldown. Each cast should start the cooldown from the owner's current scale.

Right now `Init` computes `m_fAllCD` once: `m_aSkillData.m_fCD` times the owner's `m_aPlayerData.CurSkillCDScale`, or 1 when the owner has no player data. `Use` then copies that stored value into `m_fCurCD` on every cast. The name `CurSkillCDScale` marks it as a live value that can move during play. A skill created before a cooldown reduction keeps its full cooldown for the rest of its life, and a skill created while a cooldown debuff is active keeps the longer cooldown after the debuff ends. With `m_fCD` of 10 and a scale of 1 at `Init`, a cast after the scale drops to 0.8 still sets `m_fCurCD` to 10. It should be 8. If the scale rises to 1.2, the cast still gets 10 instead of 12.

I considered having the owner call `Init` again whenever the scale changes. That would also reset `m_fCurCD`, `ObjPath` and the level, and every place that changes the scale would need to know about every skill. The simpler fix is to read the scale at the moment a cast begins. I'll move the scaled computation into one small private helper. `Init` uses it to seed `m_fAllCD`, and `Use` uses it to refresh `m_fAllCD` just before copying it into `m_fCurCD`. The null check on `m_aPlayerData` stays exactly as `Init` has it, so owners without player data still get a scale of 1.

`m_fAllCD` stays a public field and keeps its meaning as the full cooldown. It now follows the current scale at each cast. The skill button probably copies `m_fAllCD` for its cooldown display, so it will show the refreshed value the next time it reads the field. Code that zeroes `m_fCurCD` directly, like the genius skill reset, is unaffected, and so are `TickCD` and `InCD`. The scale is taken when the cast starts. A scale change during a running cooldown does not shorten or lengthen that cooldown, which matches how `Use` already sets it once per cast.

A test should create a skill with `m_fCD` 10 and scale 1, change the scale to 0.5, call `Use`, and expect both `m_fAllCD` and `m_fCurCD` to be 5. For an owner whose `m_aPlayerData` is null, both should stay at 10.

@@ -28,8 +28,16 @@
         nLv = _nLv;
         ObjPath = aSkillData.ObjPath;
         m_nMagicCost = aSkillData.m_nMagicCost;
-        m_fAllCD = aSkillData.m_fCD * (null != aOwner.m_aPlayerData ? aOwner.m_aPlayerData.CurSkillCDScale : 1);
+        m_fAllCD = GetScaledCD();
         m_fCurCD = 0;
+    }
+
+    /// <summary>
+    /// The skill's cooldown scaled by the owner's current skill cooldown scale.
+    /// </summary>
+    float GetScaledCD()
+    {
+        return m_aSkillData.m_fCD * (null != m_aOwner.m_aPlayerData ? m_aOwner.m_aPlayerData.CurSkillCDScale : 1);
     }
 
     public bool NormalBeiDong()
@@ -63,13 +71,15 @@
     }
 
     /// <summary>
-    /// Starts the cast toward vDir (or at vPos for position skills) and starts the cooldown.
+    /// Starts the cast toward vDir (or at vPos for position skills) and starts the cooldown
+    /// at the owner's current cooldown scale.
     /// </summary>
     public void Use(Vector2 vDir, ControlBase enemy, Vector3 vPos)
     {
         vAngle = vDir;
         m_aEnemy = enemy;
         m_aSkillPos = vPos;
+        m_fAllCD = GetScaledCD();
         m_fCurCD = m_fAllCD;
         fTime = 0;
         bFired = false;
